Connecting is not safe against a second request. If Connect is called twice in a row, the first lookup can finish after the second. It then drops the device the caller asked for last and connects the older one instead. A Disconnect issued while a connect is still in progress is ignored: the link appears moments later anyway. A disconnection report arriving late from a device already given up can also drop the newer link. Only the most recent request should ever take effect, and superseded attempts should raise no status at all.

Today Connect first calls Disconnect and then starts BluetoothLEDevice.FromBluetoothAddressAsync. It hangs a Completed delegate on the operation and never keeps the operation anywhere. When the delegate runs, it takes the lock, calls Disconnect again to drop whatever is held, installs the new device and its transports, and raises Connected. The comment above that second Disconnect says a link made by a connect that finished in the meantime is dropped first, so that Connected and DisConnected take turns. That keeps the events alternating. It does nothing to decide which connect should win.

Because nothing records which request is the current one, the winner is whichever lookup completes last. Take Connect(A) followed at once by Connect(B). If B's lookup resolves first, the manager raises Connected for B. A then resolves. Its delegate drops B with DisConnected and installs A with Connected. The caller is left holding the device it asked for first. Callers such as the websocket connection handler and the service dispatcher follow each Connect with a Disconnect when they are done. With the present lines, a Disconnect issued before the lookup finishes finds device still null and returns. The lookup then completes and connects anyway, with nobody wanting it.

There is a third hole in connectionStatusChanged. The handler is unsubscribed on release, but a report can already be in flight on another thread. When it lands it calls Disconnect, which releases whatever device is held. If that is a newer device, a stale report from the old one tears down the new link.

The fix I want is a generation counter guarded by sync, together with the operation of the connect in progress. Every Connect and every Disconnect bumps the counter. Connect records the number it received under the lock, at the same moment it starts the lookup and stores it as pendingConnect. When the Completed delegate runs, it compares its number with connectGeneration under the lock. If they differ, the attempt has been superseded. It disposes the device it got, if any, logs that it was superseded, and raises nothing.

Disconnect bumps the counter and cancels the pending operation. Cancel is part of IAsyncInfo, so it needs a using for Windows.Foundation to name IAsyncOperation. Cancelling a finished operation does nothing, which is harmless. The cancellation is not what makes this correct, though. The generation check is, since the device may already have been produced before Cancel takes effect. Cancelling only saves the work of finishing the lookup.

An alternative the code itself suggests is to compare the resolved device's address with the last requested DeviceInfo. That fails when the same address is requested twice, and it cannot express "Disconnect was called, nothing should connect". Another option is to compare operation references. That needs the same bookkeeping as a counter and reads less clearly when Disconnect must invalidate without starting anything new. A plain integer under the existing lock is the simplest thing that covers both cases.

Disconnect can no longer double as the internal release step, because Connect's delegate must release the old link without invalidating itself. So I move the existing body into a private releaseDevice. That body is the lock, the null check, clearing the fields and transports, unsubscribing, logging, raising DisConnected, and disposing outside the lock. It takes an expected device. With null it releases whatever is held. With a device it releases only if that device is still the one held. Disconnect bumps the counter, cancels, and calls releaseDevice(null). The Completed delegate calls releaseDevice(null) where it used to call Disconnect. connectionStatusChanged calls releaseDevice(sender). A late report from a device already given up then finds device pointing elsewhere and returns. A link loss also does not count as a request, so it neither bumps the generation nor cancels a connect in progress.

Walking the numbers through the first example, starting from connectGeneration at 0: Connect(A) calls Disconnect, which takes it to 1, and A receives 2. Connect(B) calls Disconnect, which takes it to 3 and cancels A's operation, and B receives 4. B resolves with 4 equal to 4 and raises Connected for B. A's delegate then runs, either with status Canceled and a null device or with a device it got just before cancellation. It sees 2 against 4, disposes anything it got, and returns. B stays connected, and there is no DisConnected/Connected pair for A.

For Connect(A) followed by Disconnect before the lookup ends, A holds 2 and Disconnect takes the counter to 3. Under the present lines the caller later receives Connected for A. Under the new lines it receives nothing, and any device produced is disposed.

The unavailable case needs care. Today a null result raises Disable outside the lock and without any check. In the new lines the null check sits after the generation check, inside the lock. A superseded attempt that fails, or one cancelled by Disconnect, therefore no longer raises Disable. Only the current attempt reports Disable. That is a visible change for callers, and it is intended. A cancelled lookup is not a device that "cannot be had".

Raising Disable under the lock is consistent with DisConnected, which is already raised inside the lock in Disconnect. Monitor is re-entrant, so handlers that call GetTransport or IsConnected from the event on the same thread still work. The dispose of a stale device also happens under the lock. That matches how the old Disconnect disposed the previous device when called from inside the delegate's lock. Cancel itself runs under the lock in Disconnect. If it fires Completed synchronously, the delegate re-enters the lock on the same thread, sees the bumped counter, and returns.

Once a delegate has passed the generation check, it clears pendingConnect, because that operation is finished and must not be cancelled later. The releaseDevice(null) call before installing the new device is now nearly always a no-op. Connect already released at its start, and no older attempt can install a device. I keep the call, with a corrected comment, so that Connected and DisConnected still strictly take turns if anything ever slips in. The old comment about "a connect that finished in the meantime" becomes false and is rewritten. The doc comments of Connect and Disconnect are rewritten too, to say that superseded attempts raise nothing.

A test should pin down three things. With two quick Connect calls whose lookups finish in reverse order, only the second device ends up held, and exactly one Connected is raised for it. A Disconnect right after Connect yields no Connected and no Disable. A Disconnected status report from a device that has already been replaced leaves the current link and its transports intact, so GetTransport still returns a transport afterwards. The existing test that connects and then fetches the notify transport must keep passing unchanged, since a single uncontested Connect behaves exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Windows.Devices.Bluetooth;
+using Windows.Foundation;
 
 using log4net;
 
@@ -25,33 +26,56 @@
         private BluetoothLEDevice device;
         private DeviceInfo deviceInfo;
         private Dictionary<Guid, Transport> transports = new Dictionary<Guid, Transport>();
+        // Bumped by every Connect and Disconnect; a connect whose number is no longer current has
+        // been superseded and must neither take the link nor raise a status.
+        private int connectGeneration;
+        private IAsyncOperation<BluetoothLEDevice> pendingConnect;
 
         private DeviceManager()
         {
         }
 
         /// <summary>
-        /// Drops the link held, if any, then raises Connected once the device and its transports
-        /// are ready, or Disable when the device cannot be had.
+        /// Drops the link held, if any, and abandons any connect still in progress, then raises
+        /// Connected once the device and its transports are ready, or Disable when the device
+        /// cannot be had. A connect overtaken by a later Connect or Disconnect raises nothing.
         /// </summary>
         public void Connect(DeviceInfo info)
         {
             Disconnect();
-            var fromAddress = BluetoothLEDevice.FromBluetoothAddressAsync(info.Address);
+            int generation;
+            IAsyncOperation<BluetoothLEDevice> fromAddress;
+            lock (sync)
+            {
+                generation = ++connectGeneration;
+                fromAddress = BluetoothLEDevice.FromBluetoothAddressAsync(info.Address);
+                pendingConnect = fromAddress;
+            }
             fromAddress.Completed = delegate
             {
                 var bleDevice = fromAddress.Status == Windows.Foundation.AsyncStatus.Completed ? fromAddress.GetResults() : null;
-                if (bleDevice == null)
-                {
-                    logger.WarnFormat("Device({0}) is not available.", info.Address);
-                    statusChanged(info, ConnStatus.Disable);
-                    return;
-                }
                 lock (sync)
                 {
-                    // A link made by a connect that finished in the meantime is dropped first, so
-                    // Connected and DisConnected always take turns.
-                    Disconnect();
+                    if (generation != connectGeneration)
+                    {
+                        // Superseded by a later Connect or by Disconnect: nobody waits for this device.
+                        logger.InfoFormat("Connect to device({0}) was superseded.", info.Address);
+                        if (bleDevice != null)
+                        {
+                            bleDevice.Dispose();
+                        }
+                        return;
+                    }
+                    pendingConnect = null;
+                    if (bleDevice == null)
+                    {
+                        logger.WarnFormat("Device({0}) is not available.", info.Address);
+                        statusChanged(info, ConnStatus.Disable);
+                        return;
+                    }
+                    // Only the newest connect gets this far; whatever is still held is released
+                    // first, so Connected and DisConnected always take turns.
+                    releaseDevice(null);
                     device = bleDevice;
                     deviceInfo = info;
                     foreach (var service in bleDevice.GattServices)
@@ -69,15 +93,34 @@
         }
 
         /// <summary>
-        /// Releases the device and raises DisConnected; does nothing when no device is held.
+        /// Abandons any connect still in progress, so that it raises nothing, then releases the
+        /// device and raises DisConnected; raises nothing when no device is held.
         /// </summary>
         public void Disconnect()
+        {
+            lock (sync)
+            {
+                connectGeneration++;
+                if (pendingConnect != null)
+                {
+                    pendingConnect.Cancel();
+                    pendingConnect = null;
+                }
+            }
+            releaseDevice(null);
+        }
+
+        /// <summary>
+        /// Releases the device held and raises DisConnected. When expected is given, the device is
+        /// released only if it is still the one held.
+        /// </summary>
+        private void releaseDevice(BluetoothLEDevice expected)
         {
             BluetoothLEDevice bleDevice;
             DeviceInfo info;
             lock (sync)
             {
-                if (device == null)
+                if (device == null || (expected != null && device != expected))
                 {
                     return;
                 }
@@ -110,9 +153,11 @@
 
         private void connectionStatusChanged(BluetoothLEDevice sender, object args)
         {
+            // A late report from a device already given up must not drop the link that replaced
+            // it, and a lost link does not abandon a connect in progress.
             if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
             {
-                Disconnect();
+                releaseDevice(sender);
             }
         }
 
